Getting through the order list with the keyboard is slow. Every icon button shown for an order is its own Tab stop, so reaching the next order means tabbing past all of this order's actions first, and the arrow keys do nothing useful among the icons.

Make each order's actions a single Tab stop. Once focus is inside, Left and Right should move between the actions currently shown, and Home and End should jump to the first and last. Hidden actions must be skipped, and these keys must not also reach the surrounding list. Mouse use stays as it is.

CrearAccionesOrden puts the icon buttons of one order into a plain horizontal StackPanel and returns it. The panel has an orientation and nothing else: no tab navigation mode and no key handling. Each child is an ordinary Button, so the framework's default applies and every visible one takes its own turn in the Tab order. That is harmless for a single toolbar, but this panel is built for one order, so the cost repeats for every order on the screen.

A small example shows the size of it. Take ten orders that each show four actions. Today Tab stops four times per order, forty times in all, before focus gets past them. With each panel acting as one stop, the same trip takes ten. Somebody who wants the ficha of the tenth order goes through thirty-six stops belonging to the nine before it, and none of those are of interest.

Collapsing the stops on its own would be a regression, because the actions after the first would become unreachable from the keyboard. The two halves belong together: KeyboardNavigationMode.Once on the panel, and a KeyDown handler on the same panel that moves focus inside it. I prefer the built-in mode to switching IsTabStop on individual buttons, since that would require me to keep exactly one button eligible while the visibility bindings change. The framework already knows how to enter a group once and leave it on the next Tab.

The handler belongs on the panel and not on each button. Key events bubble up from the focused button, so one subscription covers all of them, and the panel is also the thing that knows the order of its children. CrearBotonAccion can then keep its signature and its work, which matters because this is a partial class and another part of it could be calling that helper.

Visibility is the main trap. Most buttons have IsVisible bound to a boolean on the data context, and anular, for one, follows PuedeAnular. A list of buttons computed when the panel is built would be wrong as soon as the order changes state, and moving by raw child index would land on something that is not on screen. So the handler collects the visible and enabled buttons at the moment a key is pressed and looks for the focused one among them. If none has focus, it returns without touching the event.

With four buttons shown and focus on the second, the current index is 1. Today Right finds no handler on the panel and carries on up to whatever contains it. Under the new lines it goes to index 2, and the event is marked handled. With focus on the fourth, the index is 3, and the smaller of 4 and 3 keeps it there. I stop at the ends instead of wrapping, because wrapping from the last action to the first makes it easy to lose one's place, and Home and End already provide the long jump.

Even when focus cannot move any further, the key is still consumed. Otherwise Right on the last icon would escape to the surrounding list, which is probably a grid or list control with arrow handling of its own, and the selection could shift unexpectedly. That is the one difference a container would notice: it no longer receives plain Left, Right, Home or End while an action has focus. Up and Down fall into the default branch and pass through untouched, so moving between rows remains the container's business. Any combination with a modifier is ignored too, which leaves shortcuts such as Ctrl+Home alone.

Focus is moved with NavigationMethod.Directional so that the framework treats it as keyboard focus and shows its focus visual. Without that, the user would be moving along a row of icons with no sign of where they are. I do not record the last used action for when focus comes back to the panel. A remembered button could be hidden by then, and entering at the start is predictable, since ficha is the first child added. Clicks are not involved in any of this, because only key events and the tab mode are concerned.

A test should build the panel with a data context that hides some actions in the middle and check that Right goes from one visible button to the next visible one, that Left on the first and Right on the last leave focus in place with the event handled, and that Home and End reach the two ends. It should also flip one of the booleans between two key presses, which pins down that the set is read fresh every time. Finally, it should check that Tab from any action leaves the panel, that Shift+Tab into it lands on a visible button, and that Down is left unhandled.

@@ -2,11 +2,15 @@
  * Builds the row of icon buttons for one order, laid out side by side in a horizontal panel. Each
  * button gets its style classes, an icon looked up from resources, and a tooltip that is either
  * fixed text or bound. Most buttons also have their visibility bound to a boolean on the current
- * data context, so the set shown changes with that object's state.
+ * data context, so the set shown changes with that object's state. For the keyboard the whole
+ * panel is one Tab stop, and Left, Right, Home and End move among the buttons shown.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +21,8 @@
         private Control CrearAccionesOrden()
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            // One Tab stop per order; MoverEntreAcciones covers the rest of the row.
+            KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
 
             var ficha = CrearBotonAccion("IconConsulta", 14, "fila", "mz-ficha");
             ToolTip.SetTip(ficha, "Abrir la ficha de la orden");
@@ -60,6 +66,9 @@
             anular.Bind(Visual.IsVisibleProperty, new Binding("PuedeAnular"));
             panel.Children.Add(anular);
 
+            // Key events bubble up from the focused button, so one handler serves them all.
+            panel.KeyDown += (_, e) => MoverEntreAcciones(panel, e);
+
             return panel;
         }
 
@@ -81,5 +90,46 @@
             };
             return boton;
         }
+
+        /// <summary>
+        /// Moves the focus among the actions of one order with Left, Right, Home and End.
+        /// </summary>
+        private static void MoverEntreAcciones(StackPanel panel, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // Read on every key press, because the visibility bindings follow the order's state.
+            var visibles = panel.Children
+                .OfType<Button>()
+                .Where(b => b.IsVisible && b.IsEffectivelyEnabled)
+                .ToList();
+            var actual = visibles.FindIndex(b => b.IsFocused);
+            if (actual < 0)
+                return;
+
+            int destino;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    destino = Math.Max(actual - 1, 0);
+                    break;
+                case Key.Right:
+                    destino = Math.Min(actual + 1, visibles.Count - 1);
+                    break;
+                case Key.Home:
+                    destino = 0;
+                    break;
+                case Key.End:
+                    destino = visibles.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Consumed even at either end, so the control around the panel does not act on it.
+            e.Handled = true;
+            visibles[destino].Focus(NavigationMethod.Directional);
+        }
     }
 }
